Every serializer that comes out of OclSerializerFactory carries exactly the same fixed set of converters. Code that needs one converter to behave differently, or one extra converter, has to write into the factory's shared array, which changes every serializer created afterwards, or assemble the whole list itself. Callers should be able to ask the factory for a single serializer with chosen standard converters swapped and further ones placed ahead of or behind the standard set. Naming a converter to swap that is not in the set must fail clearly. Creating a serializer without customisation must work as today.

The factory has one way to build a serializer. Create makes a new OclSerializerOptions, appends the whole Converters array to it and hands the options to OclSerializer. Nothing in that path takes input from the caller, so the set is decided once, when the factory is constructed, and every serializer from the same factory gets the same instances. For the normal case that is right, and I want to leave it alone.

The need shows up when somebody wants almost that set. Converters has a private init, so outside code cannot assign a different array, but the getter returns the array itself and its elements are writable. The tempting shortcut is therefore to overwrite an element and then call Create. That works for the serializer being built, and it also silently changes every serializer the factory builds from then on. The other route is to copy the array, patch the copy and construct OclSerializerOptions and OclSerializer by hand, which repeats the factory's own job at the call site.

I want the variation to belong to one call. The plan is a small OclConverterOverrides class that records what should differ, and a second Create that accepts it. The overrides object produces a new array from the standard one, and a private CreateFrom does what the body of Create does today, only with the array it is given. Converters is read and never written, so one customised serializer cannot leak into the next.

A more obvious alternative is a callback that receives the options before the serializer is constructed. It is shorter, but it leaves the hard part to each caller: finding the right entry in a list of 36 and putting the substitute in the same slot. A caller who simply adds a substitute at the end gets both converters in the list, and which one is used then depends on how the library searches. I would rather have the factory own that rule, since it already owns the list and its order.

Order is the part to be careful with. The comment on Converters says that the array order is the order in which converters are added to the options. The library probably takes the first converter that accepts a type, though that still has to be checked against it. Under that reading a substitute must sit exactly where the original sat, so Replace keeps the position. For entirely new converters there are two sensible places: ahead of the standard ones, for something more specific that should win, and behind them, for a fallback. AddBefore and AddAfter cover those, and several converters added on the same side keep the order of the calls.

To identify what is being replaced I use the class of the standard converter as a type argument, and I compare it with each entry's exact runtime type. An assignability test looks friendlier, but if one converter derives from another it could replace two entries at once. The exact comparison has one consequence: if the container ever supplies a subclass for one of these constructor parameters, the base class name does not match. That case ends in the exception described next, so it cannot pass unnoticed.

A replacement that matches nothing is the mistake most likely to go wrong quietly. Without a check, the serializer would be built with the standard set and the caller's converter would simply never run. ApplyTo therefore compares the requested types with the types present and throws an InvalidOperationException naming those that are missing. The check sits there and not in Replace, because the overrides object does not know the factory's set until it is applied. Calling Replace twice for the same class keeps the later converter, which is how a dictionary assignment reads, and the comment on the method says so.

Take a caller who wants a custom converter in place of ActionTemplateParameterOclConverter, the last entry. Today the choice is to assign that element of Converters and call Create: the options hold 36 converters with the custom one last, and so do the options of every later call. With the new overload, Replace for that class followed by Create gives the same 36 entries in the same order with the custom one last, while Converters still ends with the original and a plain Create afterwards still uses it.

Now take a caller who passes one converter to AddBefore. The new options hold 37 converters: the custom one at index 0, the reference collection converter at index 1, and the rest following in their usual order. An empty OclConverterOverrides yields a copy of the standard list, so its result matches the plain call.

The parameterless Create has to stay as it is, because the container registration resolves the factory and calls it without arguments to supply the serializer. It keeps its signature and return type, and it passes Converters straight to CreateFrom without going through the override logic. The constructor does not change either, so resolving the factory needs nothing new. The header comment, which says that every serializer shares the same instances, becomes too broad once overrides exist, so it needs rewording along with the comment on Converters.

Tests should pin down the resulting order, since that is where a regression would hide. ApplyTo is internal, so a test either needs access to internals or has to check through serialized output. I would cover a replacement keeping its slot, additions on both sides in call order, the exception for a class outside the set, and above all that Converters holds the same instances after a customised Create as before it.

@@ -2,10 +2,15 @@
  * Builds the OCL serializer with this codebase's set of converters. The concrete converters arrive
  * through the primary constructor and are gathered into the Converters array when the factory is
  * constructed. Create copies that array into a fresh OclSerializerOptions and constructs an
- * OclSerializer from it, so every serializer one factory creates shares the same converter
- * instances. Adding a converter takes both a constructor parameter and an array entry; a parameter
+ * OclSerializer from it, so every serializer one factory creates without overrides shares the same
+ * converter instances. Passing an OclConverterOverrides to Create swaps or adds converters for that
+ * one serializer only and leaves the Converters array as it was.
+ * Adding a standard converter takes both a constructor parameter and an array entry; a parameter
  * left out of the array is never handed to the serializer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Serialization.Ocl.OclConverters;
 using Octopus.Ocl;
 
@@ -49,8 +54,9 @@
     ActionTemplateParameterOclConverter actionTemplateParameterOclConverter)
 {
     // Initialized from the captured constructor parameters at construction. The private init lets
-    // only code inside this class replace the array, so Create uses the list built here. The array
-    // order is the order in which converters are added to the options.
+    // only code inside this class replace the array, so Create starts from the list built here. The
+    // array order is the order in which converters are added to the options, and an override that
+    // replaces a converter takes over its position.
     public IOclConverter[] Converters { get; private init; } =
     {
         referenceCollectionOclConverter,
@@ -91,13 +97,59 @@
         actionTemplateParameterOclConverter
     };
 
-    public IOclSerializer Create()
+    public IOclSerializer Create() => CreateFrom(Converters);
+
+    // The overrides are applied to a copy of the standard list, so neither Converters nor any other
+    // serializer from this factory is affected.
+    public IOclSerializer Create(OclConverterOverrides overrides) => CreateFrom(overrides.ApplyTo(Converters));
+
+    static IOclSerializer CreateFrom(IOclConverter[] converters)
     {
-        // A new options object on each call keeps converters from piling up across calls; AddRange
-        // appends all 36 converters to it.
+        // A new options object on each call keeps converters from piling up across calls.
         var options = new OclSerializerOptions();
-        options.Converters.AddRange(Converters);
+        options.Converters.AddRange(converters);
 
         return new OclSerializer(options);
     }
 }
+
+// Describes how the converters of one serializer differ from the factory's standard set.
+public class OclConverterOverrides
+{
+    readonly Dictionary<Type, IOclConverter> replacements = new();
+    readonly List<IOclConverter> before = new();
+    readonly List<IOclConverter> after = new();
+
+    // Puts the replacement where the standard converter of exactly type TStandard sits. A second
+    // call for the same type wins over the first.
+    public OclConverterOverrides Replace<TStandard>(IOclConverter replacement) where TStandard : IOclConverter
+    {
+        replacements[typeof(TStandard)] = replacement;
+        return this;
+    }
+
+    // Adds a converter ahead of the standard set, after any added here earlier.
+    public OclConverterOverrides AddBefore(IOclConverter converter)
+    {
+        before.Add(converter);
+        return this;
+    }
+
+    // Adds a converter behind the standard set, after any added here earlier.
+    public OclConverterOverrides AddAfter(IOclConverter converter)
+    {
+        after.Add(converter);
+        return this;
+    }
+
+    internal IOclConverter[] ApplyTo(IOclConverter[] standardConverters)
+    {
+        // A replacement that matches nothing would otherwise be dropped without a trace.
+        var unmatched = replacements.Keys.Except(standardConverters.Select(c => c.GetType())).ToArray();
+        if (unmatched.Length > 0)
+            throw new InvalidOperationException($"Cannot replace OCL converters that are not in the standard set: {string.Join(", ", unmatched.Select(t => t.Name))}");
+
+        var standard = standardConverters.Select(c => replacements.TryGetValue(c.GetType(), out var replacement) ? replacement : c);
+        return before.Concat(standard).Concat(after).ToArray();
+    }
+}
